Dragging a canvas child past the left or top edge currently gives it a negative position, where scrolling probably cannot reach it any more. Offer an opt-in setting on the drag behavior that stops a dragged element at those two edges. Once stopped, the element should stay lined up with the pointer when the pointer comes back. The setting is off by default, so existing views keep dragging freely.

SetElementToNewPosition adds the raw deltas to Canvas.GetLeft and Canvas.GetTop and writes the sums back, so nothing stops a coordinate from going below zero. A ScrollViewer normally has no scroll range before the origin, so a child dropped there is probably hard or impossible to grab again. Some views may rely on free placement, though, so I want a dependency property that defaults to false, declared next to SynchronizeScrollViewerProperty, with the limiting done only when it is true.

Clamping the result alone is not enough. The comment on startMousePosition says that deltas are relative to the previous move, so whatever an edge swallows would be lost. Take an element at Left 5 with steps of -20 and then +20. Today it goes to -15 and back to 5. With a bare clamp it would go to 0 and then 20, which is 15 away from where the pointer holds it. So I keep the swallowed part in heldBackDelta: the first step applies -5 and holds back -15, the second wants 20 - 15 = 5, and the element ends at 5 again.

I could instead leave startMousePosition behind by the swallowed amount, which gives the same arithmetic. That changes the meaning of a field whose comment defines it as the previous move, and a stationary pointer would then keep producing a non-zero delta while the element is held. A separate Vector avoids both. It has to start empty for each drag, and the spot where draggingItem is picked is the natural place, because no step is applied before an element is chosen.

Two kinds of position need care in the limit. An attached Left or Top that was never set reads as NaN; the comparison with zero is then false, the delta passes through, and that coordinate stays NaN as it does today. An element that already sits at -30 must not jump to 0 when it is dragged right by 10, so only negative deltas are limited: it moves to -20, while a further pull to the left is held at its present place. Each axis is limited by itself, so an element held at the left edge still slides up and down. The right and bottom edges stay open, since the canvas is remeasured on each step and probably grows with its content.

An element pushed straight into an edge may not move at all, yet the user has dragged and not clicked. I keep that as a drag and word the mouseMoved comment accordingly; the header summary needs the new stop as well. A test should pin down the 5, 0, 5 sequence with the setting on and 5, -15, 5 with it off, the start from -30, one axis held while the other moves, and a second drag that inherits nothing held back from the first.

@@ -2,7 +2,8 @@
  * Lets the user drag single children of a Canvas with the left mouse button. A preview press arms
  * a drag and records the start point. On the first step, each later move with the button down
  * picks the child under the pointer; every step shifts that child by the distance since the
- * previous step, scrolls the linked ScrollViewer and remeasures the canvas. A release without
+ * previous step (stopping at the left and top edges if StopAtCanvasOrigin is set), scrolls the
+ * linked ScrollViewer and remeasures the canvas. A release without
  * movement counts as a click and hands the shape view model to the selection service. IsActive
  * adds or removes the mouse handlers at any time.
  */
@@ -33,6 +34,11 @@
 
 		public static readonly DependencyProperty SynchronizeScrollViewerProperty = DependencyProperty.Register("SynchronizeScrollViewer", typeof(ScrollViewer), typeof(DragElementsBehavior), new PropertyMetadata(default(ScrollViewer)));
 
+		/// <summary>
+		/// When true, a drag cannot push an element past the left or top edge of the canvas.
+		/// </summary>
+		public static readonly DependencyProperty StopAtCanvasOriginProperty = DependencyProperty.Register("StopAtCanvasOrigin", typeof(bool), typeof(DragElementsBehavior), new PropertyMetadata(false));
+
 		private readonly TelrozoViewViewModelBase telrozoViewViewModelBase;
 
 		private readonly TelrozoSingleShapeViewModel telrozoSingleShapeViewModel;
@@ -46,7 +52,8 @@
 		private FrameworkElement draggingItem;
 
 		/// <summary>
-		/// Tells a click from a drag: it becomes true once any step has moved an element.
+		/// Tells a click from a drag: it becomes true once any step has dragged an element, even if
+		/// an edge held it in place.
 		/// </summary>
 		private bool mouseMoved;
 
@@ -56,6 +63,18 @@
 		/// (3,0).
 		/// </summary>
 		private Point startMousePosition;
+
+		/// <summary>
+		/// The part of the drag that an edge has swallowed so far; it is added to the next step so
+		/// the element stays lined up with the pointer.
+		/// </summary>
+		private Vector heldBackDelta;
+
+		public bool StopAtCanvasOrigin
+		{
+			get { return (bool)GetValue(StopAtCanvasOriginProperty); }
+			set { SetValue(StopAtCanvasOriginProperty, value); }
+		}
 
 		public ScrollViewer SynchronizeScrollViewer
 		{
@@ -187,6 +206,7 @@
 					}
 
 					draggingItem = itemUnderMouse;
+					heldBackDelta = new Vector();
 				}
 
 				var deltaX = newPosition.X - startMousePosition.X;
@@ -206,8 +226,28 @@
 
 		private void SetElementToNewPosition(FrameworkElement element, double deltaX, double deltaY)
 		{
+			if (StopAtCanvasOrigin)
+			{
+				var wantedDelta = new Vector(deltaX, deltaY) + heldBackDelta;
+				deltaX = LimitDelta(Canvas.GetLeft(element), wantedDelta.X);
+				deltaY = LimitDelta(Canvas.GetTop(element), wantedDelta.Y);
+				heldBackDelta = wantedDelta - new Vector(deltaX, deltaY);
+			}
+
 			Canvas.SetLeft(element, Canvas.GetLeft(element) + deltaX);
 			Canvas.SetTop(element, Canvas.GetTop(element) + deltaY);
+		}
+
+		private static double LimitDelta(double position, double delta)
+		{
+			// An unset position is NaN and fails the comparison, so its delta passes unchanged. An
+			// element already past the edge is not pulled back, only kept from going further.
+			if (delta < 0 && position + delta < 0)
+			{
+				return position > 0 ? -position : 0;
+			}
+
+			return delta;
 		}
 
 		private void AttachEvents()
